The cut view always renders the source page in a fixed 1024x1500 iframe. A cut captured from a page laid out at a wider window, or one lying low on a long page, cannot be shown correctly. Part or all of the region falls outside the iframe, and the clipped box shows blank space. Callers should be able to pass the page size the cut was taken at, as optional PageWidth and PageHeight query string values. The rendered page should also always be large enough to contain the cut region. Without these values, pages should behave as today.

The cut display works by placing an iframe inside a div that is clipped to the cut's PositionWidth and PositionHeight. The iframe is then shifted by negative margins equal to PositionTop and PositionLeft. The iframe's own size is hard-coded in the style string as width:1024px;height:1500px. Two things follow from that constant. First, the source page is always laid out at a 1024px viewport, whatever width the cut coordinates were measured against. Second, any part of the cut lying to the right of 1024 or below 1500 is outside the iframe altogether, so the clipped div shows empty background there.

Here is a concrete case under the present lines. Take PositionTop 1400 and PositionHeight 300. The div is 300px tall and the iframe gets margin-top:-1400px with height 1500px, so only 100px of iframe remain inside the div and the lower 200px are blank. Another case: the page was captured at 1280px wide and the cut has PositionLeft 1100 and PositionWidth 200. The iframe spans from -1100 to -76 relative to the div, so nothing of it is visible at all.

I want two related knobs. One is an optional page size from the query string, so a caller can ask for the viewport the cut was taken at. The other is an automatic lower bound, so the iframe always reaches at least to the cut's right and bottom edges. With both, the cases above become an iframe 1700px tall, which shows the full 300px region, and one 1300px wide, since the larger of 1280 and 1100+200 is 1300.

For storing the requested size I follow the pattern the Comid property already sets. It keeps a ViewState entry, falls back to a default when the entry is missing, and ignores zero or negative values in the setter. That keeps the page's behaviour across postbacks consistent. A size passed on the first request survives later renders, just as the id does. The defaults become named constants equal to the old literals, 1024 and 1500, so a page opened without the new parameters renders exactly the same width and height as before, unless the cut itself extends past them.

Parsing uses int.TryParse instead of the Convert.ToInt32 call used for ComID. The ComID parameter is required for the page to mean anything, but these two are optional extras. A malformed value such as PageWidth=abc should just be ignored rather than turn the request into an error page. TryParse also returns false for a missing parameter, so no separate null check is needed. I read them after the ComID block, outside it, because getCutDiv reads Comid through ViewState. It is probably called from the markup on every render, not only when ComID is present, so the size should be honoured on every request.

The coverage bound lives in two small public methods that take the module and return the larger of the requested dimension and PositionLeft plus PositionWidth, or PositionTop plus PositionHeight. I convert the position fields with Convert.ToInt32 before adding. They are probably ints already, since they are appended and negated as numbers, and the conversion costs nothing if so. Putting the calculation in methods rather than inline in getCutDiv keeps the string building readable. It also lets the markup use the same numbers if it ever needs them. I considered only letting callers override the size without the automatic bound. But then a caller would have to compute the bound themselves, and the blank-region case would still occur with the defaults.

Edge cases: a negative PositionLeft or PositionTop makes the sum smaller, so Math.Max keeps the requested size and nothing shrinks below what was asked for. A requested size smaller than the cut is silently raised to cover it, which is the point. Zero or negative query values fall through the setter and leave the default, matching how Comid treats them. The margins are untouched, so page point (left, top) still lands at the div's top-left corner.

The only other place that needs to change is the summary comment on getCutDiv. It currently describes a fixed 1024x1500 iframe, which will no longer be true. I rewrite it to say the iframe uses the requested page size, with defaults of 1024 and 1500, and is enlarged to cover the cut. The 570px class threshold and the outer div are unrelated to the iframe size and stay as they are.

A test should pin down four things. With no PageWidth or PageHeight and a cut inside 1024x1500, the markup contains width:1024px;height:1500px as before. With PositionTop 1400 and PositionHeight 300, the height becomes 1700px. With PageWidth=1280 and a cut ending at 1300, the width is 1300px. With PageWidth=abc or PageWidth=0, the width falls back to 1024.

@@ -25,6 +25,55 @@
     public String classtitle = "";
     public IList<M_CutModule> mcme;
     /// <summary>
+    /// Canvas size used for the iframe when the query string gives none.
+    /// </summary>
+    public const int DefaultPageWidth = 1024;
+    public const int DefaultPageHeight = 1500;
+    /// <summary>
+    /// Page width the cut was taken at, kept in ViewState like Comid. Zero or negative values are
+    /// ignored.
+    /// </summary>
+    public int PageWidth
+    {
+        get
+        {
+            if (ViewState["PageWidth"] == null)
+            {
+                ViewState["PageWidth"] = DefaultPageWidth;
+            }
+            return Convert.ToInt32(ViewState["PageWidth"]);
+        }
+        set
+        {
+            if (value > 0)
+            {
+                ViewState["PageWidth"] = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Page height the cut was taken at, kept in ViewState like Comid. Zero or negative values are
+    /// ignored.
+    /// </summary>
+    public int PageHeight
+    {
+        get
+        {
+            if (ViewState["PageHeight"] == null)
+            {
+                ViewState["PageHeight"] = DefaultPageHeight;
+            }
+            return Convert.ToInt32(ViewState["PageHeight"]);
+        }
+        set
+        {
+            if (value > 0)
+            {
+                ViewState["PageHeight"] = value;
+            }
+        }
+    }
+    /// <summary>
     /// The id lives in ViewState so it survives postbacks. It reads 0 until a positive value is
     /// set.
     /// </summary>
@@ -55,6 +104,15 @@
         {
             this.Comid = Convert.ToInt32(Request.QueryString["ComID"]);
             CutModuleLoad();
+        }
+        int pageWidth, pageHeight;
+        if (int.TryParse(Request.QueryString["PageWidth"], out pageWidth))
+        {
+            this.PageWidth = pageWidth;
+        }
+        if (int.TryParse(Request.QueryString["PageHeight"], out pageHeight))
+        {
+            this.PageHeight = pageHeight;
         }
     }
     public void CutModuleLoad()
@@ -92,8 +150,26 @@
     }
 
     /// <summary>
-    /// Shows only the cut region of the page. A fixed 1024x1500 iframe is shifted by negative
-    /// margins inside a div clipped to the cut's width and height. For example, top 200 and left
+    /// Width of the iframe canvas: the requested page width, widened when the cut reaches past it.
+    /// </summary>
+    public int GetFrameWidth(M_CutModule mcm)
+    {
+        int right = Convert.ToInt32(mcm.PositionLeft) + Convert.ToInt32(mcm.PositionWidth);
+        return Math.Max(PageWidth, right);
+    }
+    /// <summary>
+    /// Height of the iframe canvas: the requested page height, extended when the cut reaches below it.
+    /// </summary>
+    public int GetFrameHeight(M_CutModule mcm)
+    {
+        int bottom = Convert.ToInt32(mcm.PositionTop) + Convert.ToInt32(mcm.PositionHeight);
+        return Math.Max(PageHeight, bottom);
+    }
+
+    /// <summary>
+    /// Shows only the cut region of the page. An iframe sized to the requested page width and
+    /// height (1024x1500 unless PageWidth or PageHeight is given, and enlarged to cover the cut) is
+    /// shifted by negative margins inside a div clipped to the cut's width and height. For example, top 200 and left
     /// 100 give margin-top:-200px and margin-left:-100px, so page point (100,200) lands at the
     /// div's top-left corner.
     /// </summary>
@@ -125,7 +201,11 @@
             sb.Append("px;overflow:hidden;margin: auto;'>");
             sb.Append("<iframe id='iframecut' class='setiframe'  frameborder='0' scrolling='no' src='");
             sb.Append(ZoomLa.Common.function.UrlAttribute(mcm.ComUrl));
-            sb.Append("'  style='width:1024px;height:1500px;margin-top:");
+            sb.Append("'  style='width:");
+            sb.Append(GetFrameWidth(mcm));
+            sb.Append("px;height:");
+            sb.Append(GetFrameHeight(mcm));
+            sb.Append("px;margin-top:");
             sb.Append(-mcm.PositionTop);
             sb.Append("px;");
             sb.Append("margin-left:");
